Every rune and scroll kind in this file (fireball, first strike, power, move enemy, lightning, and the shared polymorph/ice prison scroll) repeats the same six-line constructor body. That body sets the name and description IDs from the two-element text pair, the sprite ID, the rune TYPE and both target flags. Any change to that mapping has to be made six times, and the copies can drift apart. The mapping should live in one place that all these kinds use. Fireball keeps its extra value. Callers, registered types and resulting field values must stay exactly as they are.

Each constructor in this file copies the same mapping onto item_rune fields. nameID comes from descriptionID[0], descriptionID from descriptionID[1], and sprID and type come straight from their arguments. affectOnEnemies comes from its argument, and the argument affectOnPlayer is stored in affectOnHero. fireBall_rune does one more thing: it stores val. The five other constructors differ only in the class name and in whitespace. Two doc comments already point at the duplication. One says firstStrike uses "the same field mapping as the fireball constructor, minus val", and the file header says each kind is "built the same way".

One way C# gives these classes to share constructor work is a common base constructor. I will add an abstract intermediate class, described_rune, deriving from item_rune. It gets a protected constructor that takes the shared five parameters and performs the mapping once. Each concrete kind then derives from described_rune and chains to it with base(...). Their constructor bodies become empty, except that fireBall_rune still assigns val after the base call. The perform overrides stay as they are, since they are not part of this duplication.

I considered two other approaches. One is a static helper in this file that fills the fields of a passed-in item_rune. That only works if those fields are publicly writable, and they are probably protected, because only subclasses assign them here. The other is a constructor on item_rune itself. That would mean reworking a class this file does not own, and other item kinds probably derive from it. The intermediate class keeps everything inside this file and relies only on what the current code already proves. The fields can be assigned from a subclass, TYPE resolves by its plain name inside an item_rune subclass, and item_rune has an accessible parameterless constructor that the current subclasses already call implicitly.

Compatibility is the main concern. The constructor signatures of all six public classes stay the same, so every registration in resManager compiles unchanged. That includes the fireball call, which passes 1 as val right after dict["Fireball"]. The runtime type of each instance also stays the same. The test that asserts the ice prison entry is a general_scroll checks the exact type, and the ice entry is still constructed as new general_scroll(...). Each kind still derives from item_rune, now through described_rune, so anything that stores or casts these objects as item_rune keeps working. Making described_rune abstract keeps it from ever being registered as a rune of its own.

Here is an example with the fireball registration. The current lines give nameID = dict["Fireball"][0], descriptionID = dict["Fireball"][1], sprID = "icons_ability/0" and val = 1, plus the TYPE and flags passed after it. The new lines give exactly the same values. The only difference is that val is now assigned last, after the base constructor returns, instead of between descriptionID and type. These are plain field writes on an object that has not escaped its constructor yet, so the order should be invisible.

A second example is general_scroll built from dict["Ice prison"]. Before and after, nameID is element 0 and descriptionID is element 1, and type is whatever TYPE the caller passes, which together with the sprite ID and text pair still separates it from the polymorph entry. If a caller ever passed a one-element array, descriptionID[1] would throw IndexOutOfRangeException both before and after. It would simply be raised from the base constructor. A null array still fails on the first index.

Some comments need to move so that none of them becomes false. The note that index 0 becomes nameID and index 1 becomes the description ID belongs on described_rune, and so does the remark that affectOnPlayer ends up in affectOnHero. The fireball summary will point to that mapping instead. The firstStrike summary, which compares itself with the fireball constructor, will refer to the shared base. The remark that only fireball takes val and the others leave it at 0 is still true, so it stays next to the val assignment.

A test should pin down the field mapping rather than only the type. For at least one kind with a two-element pair, check that nameID, descriptionID, sprID, type, affectOnEnemies and affectOnHero come out as they do today. Check that fireball keeps its val and the other kinds keep 0. The existing IsType assertion for the ice scroll should keep passing unchanged.

@@ -6,47 +6,18 @@
  */
 using UnityEngine;
 
-public class fireBall_rune : item_rune {
+/// <summary>
+/// Shared base for every kind below. descriptionID must hold at least two entries: index 0
+/// becomes nameID and index 1 the description ID. The constructor argument affectOnPlayer is
+/// stored in affectOnHero.
+/// </summary>
+public abstract class described_rune : item_rune {
 	
-	/// <summary>
-	/// descriptionID must hold at least two entries: index 0 becomes nameID and index 1 the
-	/// description ID.
-	/// </summary>
-	public fireBall_rune(string sprID,
-	                     string[] descriptionID,
-	                     int val,
-	                     TYPE type,
-	                     bool affectOnEnemies,
-	                     bool affectOnPlayer)
-
-	{
-		
-		this.nameID = descriptionID[0];
-		this.sprID = sprID ;
-		this.descriptionID = descriptionID[1];
-		// Only the fireball constructor takes val, so the other kinds leave it at the int default
-		// of 0.
-		this.val = val ;
-		this.type = type;
-		this.affectOnEnemies = affectOnEnemies ;
-		// The constructor argument affectOnPlayer is stored in affectOnHero.
-		this.affectOnHero = affectOnPlayer ;
-	}
-	
-	public override void perform() {
-		base.perform();
-	}
-}
-public class firstStrike_rune : item_rune {
-	
-	/// <summary>
-	/// Uses the same field mapping as the fireball constructor, minus val.
-	/// </summary>
-	public firstStrike_rune(string sprID,
-	                        string[] descriptionID,
-	                        TYPE type,
-	                        bool affectOnEnemies,
-	                        bool affectOnPlayer)
+	protected described_rune(string sprID,
+	                         string[] descriptionID,
+	                         TYPE type,
+	                         bool affectOnEnemies,
+	                         bool affectOnPlayer)
 
 	{
 		
@@ -57,27 +28,56 @@
 		this.affectOnEnemies = affectOnEnemies ;
 		this.affectOnHero = affectOnPlayer ;
 	}
+}
+public class fireBall_rune : described_rune {
+	
+	/// <summary>
+	/// descriptionID must hold at least two entries, mapped as in described_rune.
+	/// </summary>
+	public fireBall_rune(string sprID,
+	                     string[] descriptionID,
+	                     int val,
+	                     TYPE type,
+	                     bool affectOnEnemies,
+	                     bool affectOnPlayer)
+		: base(sprID, descriptionID, type, affectOnEnemies, affectOnPlayer)
+	{
+		// Only the fireball constructor takes val, so the other kinds leave it at the int default
+		// of 0.
+		this.val = val ;
+	}
 	
 	public override void perform() {
 		base.perform();
 	}
 }
-public class power_rune : item_rune {
+public class firstStrike_rune : described_rune {
+	
+	/// <summary>
+	/// Uses the shared field mapping of described_rune; val is not set.
+	/// </summary>
+	public firstStrike_rune(string sprID,
+	                        string[] descriptionID,
+	                        TYPE type,
+	                        bool affectOnEnemies,
+	                        bool affectOnPlayer)
+		: base(sprID, descriptionID, type, affectOnEnemies, affectOnPlayer)
+	{
+	}
+	
+	public override void perform() {
+		base.perform();
+	}
+}
+public class power_rune : described_rune {
 	
 	public power_rune(string sprID,
 	                  string[] descriptionID,
 	                  TYPE type,
 	                  bool affectOnEnemies,
 	                  bool affectOnPlayer)
-
+		: base(sprID, descriptionID, type, affectOnEnemies, affectOnPlayer)
 	{
-		
-		this.nameID = descriptionID[0];
-		this.sprID = sprID ;
-		this.descriptionID = descriptionID[1];
-		this.type = type;
-		this.affectOnEnemies = affectOnEnemies ;
-		this.affectOnHero = affectOnPlayer ;
 	}
 	
 	public override void perform() {
@@ -88,20 +88,14 @@
 /// <summary>
 /// Registered for the move-enemy rune, with TYPE moveEnemy_type.
 /// </summary>
-public class teleport_scroll : item_rune {
+public class teleport_scroll : described_rune {
 	public teleport_scroll(string sprID,
 	                       string[] descriptionID,
 	                       TYPE type,
 	                       bool affectOnEnemies,
 	                       bool affectOnPlayer)
-
+		: base(sprID, descriptionID, type, affectOnEnemies, affectOnPlayer)
 	{
-		this.nameID = descriptionID[0];
-		this.sprID = sprID ;
-		this.descriptionID = descriptionID[1];
-		this.type = type;
-		this.affectOnEnemies = affectOnEnemies ;
-		this.affectOnHero = affectOnPlayer ;
 	}
 	
 	public override void perform() {
@@ -111,20 +105,14 @@
 /// <summary>
 /// Registered as thunder_scroll, with TYPE thunder_type.
 /// </summary>
-public class thunder_scroll : item_rune {
+public class thunder_scroll : described_rune {
 	public thunder_scroll(string sprID,
 	                      string[] descriptionID,
 	                      TYPE type,
 	                      bool affectOnEnemies,
 	                      bool affectOnPlayer)
-
+		: base(sprID, descriptionID, type, affectOnEnemies, affectOnPlayer)
 	{
-		this.nameID = descriptionID[0];
-		this.sprID = sprID ;
-		this.descriptionID = descriptionID[1];
-		this.type = type;
-		this.affectOnEnemies = affectOnEnemies ;
-		this.affectOnHero = affectOnPlayer ;
 	}
 	
 	public override void perform() {
@@ -134,22 +122,15 @@
 /// <summary>
 /// Shared by the polymorph and ice prison entries, and only the TYPE argument tells them apart.
 /// </summary>
-public class general_scroll : item_rune {
+public class general_scroll : described_rune {
 	
 	public general_scroll(string sprID,
 	                      string[] descriptionID,
 	                      TYPE type,
 	                      bool affectOnEnemies,
 	                      bool affectOnPlayer)
-
+		: base(sprID, descriptionID, type, affectOnEnemies, affectOnPlayer)
 	{
-		
-		this.nameID = descriptionID[0];
-		this.sprID = sprID ;
-		this.descriptionID = descriptionID[1];
-		this.type = type;
-		this.affectOnEnemies = affectOnEnemies ;
-		this.affectOnHero = affectOnPlayer ;
 	}
 	
 	public override void perform() {
